The sale distribution query can be narrowed by product, branch and dates, but not by store, size or colour. It always sends the same fixed inputs for those three, so a caller who supplies a store gets unfiltered figures without any hint. Let callers optionally pass `ktypeid` (one store or a comma-separated list), `sizeid` and `colorid`, and have the query honour them. A missing or empty entry must behave exactly as it does today. A size or colour that is not a whole number should fail, not be silently ignored. The sale bill detail query stays as it is.

The distribution helper calls FZSaleDistribute_BS, and that procedure already accepts @KtypeIDs, @SizeID and @ColorID. The helper never gives them anything meaningful: the store list is always an empty string, and size and colour are always -1. The comment above the store list says outright that these inputs are not read from queryParams. So the gap lies in the C# layer, which drops three filters the procedure has parameters for.

The effect is easy to miss from the caller's side. Take a query with ktypeid "K01", sizeid "3" and no colorid. Today it sends "" for @KtypeIDs, -1 for @SizeID and -1 for @ColorID, the same as a query that names no store or size at all. Nothing signals that two conditions were ignored. With the new behaviour the same query sends "K01,", 3 and -1, so the store and size reach the procedure and the colour stays open.

I read the three values from queryParams under optional keys and leave the signature of DoQuery alone. The one caller I know of builds the helper with a DbHelper and passes its queryParams to DoQuery, so extra arguments or properties would force a change there for no gain. Optional entries also match how opid is treated: it is read with GetValue<string>, and a missing or empty value falls back to a fixed default. I follow that pattern and do not use the plain indexer followed by ToString, because these entries will often be absent and absence must not be an error.

For the store list I use the trailing comma form, since the branch value just above is built the same way, with "," appended to ctypeid. The parameter name @KtypeIDs is plural, so the procedure probably splits it on commas like its neighbours, but that has to be checked against the procedure itself before this is relied on. Because it is a list, a caller may reasonably pass "K01,K02", which becomes "K01,K02,". A value that already ends in a comma, such as "K01,K02,", goes through unchanged, which avoids an empty last element. I apply that rule only to the new store input and leave the product and branch values as they are built now, because altering what they send is not part of this need.

Size and colour are single integers today, so I keep them integers. Text from the query goes through int.Parse, and an absent or empty value gives -1. I considered falling back to -1 for text that does not parse, but that would bring back the very problem I want to remove: a caller asks for one size and silently gets all of them. A sizeid of "large" is ignored today and will raise a FormatException before the procedure runs. An explicit "-1" parses to -1 and so means the same as leaving the entry out, which is convenient for a form that uses -1 for its open choice.

The -1 now has a meaning shared by two inputs, so I give it a name next to the field and let the integer reader return it. The two readers are private static methods in the distribution class, since nothing else needs them. One handles the list form and the other the integer form. A single generic reader would have to mix comma handling with parsing and would be harder to follow than two short ones. The mode input stays at 1, because nothing here says what other modes would mean or what result columns they would return.

There is one compatibility point to weigh. A screen that already puts ktypeid, sizeid or colorid into its queryParams sees no effect today and will see a narrower result afterwards. That is the wanted outcome, but the existing distribution page should be checked for such entries, so the change in its figures comes as no surprise. I also need to confirm that GetValue<string> copes with a size stored as a number and not as text. The opid line reads its value the same way, so it probably does, but a page that stores integers deserves a look.

The comments have to follow. The one above the store list would become false, as it says store, size, colour and mode are all fixed, so it must say that only the mode is. The note at the top of the file should mention the optional filters and what is sent without them, because that is where someone adding a filter box to a page would look first.

Tests should pin the parameters handed to the procedure. With none of the three entries present, they must be "", -1 and -1, and the same must hold when the entries are empty strings. With "K01", "3" and "7", they must be "K01,", 3 and 7. A list with a trailing comma must come through without a second one, and a non-numeric size must throw. It is also worth setting only one of size and colour at a time, so that a swapped key would be caught.

@@ -2,6 +2,8 @@
  * Two helpers each turn query parameters into stored procedure inputs and return the procedure's
  * table unchanged. One feeds FZSaleDistribute_BS and the other feeds FZSaleBillDetail. Each one
  * adds its parameters to a DbHelper supplied by the caller before executing.
+ * The FZSaleDistribute_BS helper also reads the optional filters ktypeid, sizeid and colorid.
+ * Without them it sends an empty store list and -1 for the size and the colour.
  */
 namespace CarpaServer.SaleSystem
 {
@@ -15,6 +17,11 @@
     public class USaleDistributeForListDataSourceHelper
     {
         private DbHelper dbHelper;
+
+        /// <summary>
+        /// Sent as @SizeID or @ColorID when the query is not limited to one size or colour.
+        /// </summary>
+        private const int AnyAttribute = -1;
 
         public USaleDistributeForListDataSourceHelper(DbHelper dbHelper)
         {
@@ -36,13 +43,13 @@
                 str2 = queryParams["ctypeid"] + ",";
             }
             this.dbHelper.AddParameter("@PTypeID", str);
-            // The store list, size, colour and mode inputs are fixed values, not read from
-            // queryParams.
-            this.dbHelper.AddParameter("@KtypeIDs", "");
+            // The store list, size and colour inputs come from optional queryParams entries.
+            // The mode input is a fixed value.
+            this.dbHelper.AddParameter("@KtypeIDs", GetOptionalIdList(queryParams, "ktypeid"));
             this.dbHelper.AddParameter("@BeginDate", queryParams["startdate"]);
             this.dbHelper.AddParameter("@EndDate", queryParams["enddate"]);
-            this.dbHelper.AddParameter("@SizeID", -1);
-            this.dbHelper.AddParameter("@ColorID", -1);
+            this.dbHelper.AddParameter("@SizeID", GetOptionalAttributeId(queryParams, "sizeid"));
+            this.dbHelper.AddParameter("@ColorID", GetOptionalAttributeId(queryParams, "colorid"));
             this.dbHelper.AddParameter("@cMode", 1);
             this.dbHelper.AddParameter("@branchid", str2);
             this.dbHelper.AddParameter("OperatorId", AppUtils.UserInfo.UserID.ToString());
@@ -50,6 +57,34 @@
             this.dbHelper.AddParameter("@OpID", (string.IsNullOrEmpty(queryParams.GetValue<string>("opid")) ? "0" : queryParams.GetValue<string>("opid", "0")));
             DataTable table = this.dbHelper.ExecuteProcedure("FZSaleDistribute_BS");
             return table;
+        }
+
+        /// <summary>
+        /// Returns one id or a comma-separated list of ids with a single trailing comma, or an
+        /// empty string when the entry is missing or empty.
+        /// </summary>
+        private static string GetOptionalIdList(IHashObject queryParams, string key)
+        {
+            string ids = queryParams.GetValue<string>(key);
+            if (string.IsNullOrEmpty(ids))
+            {
+                return "";
+            }
+            return ids.EndsWith(",") ? ids : ids + ",";
+        }
+
+        /// <summary>
+        /// Returns the id as a number, or AnyAttribute when the entry is missing or empty. Text
+        /// that is not a whole number throws, so a bad filter is never silently dropped.
+        /// </summary>
+        private static int GetOptionalAttributeId(IHashObject queryParams, string key)
+        {
+            string id = queryParams.GetValue<string>(key);
+            if (string.IsNullOrEmpty(id))
+            {
+                return AnyAttribute;
+            }
+            return int.Parse(id);
         }
     }
 
